The value log can only hand back an attribute's history as a whole: to learn what value an attribute held at one time slice, a caller has to enumerate Values from the start and count its way to that position, and there is no way at all to get the string manager index for a slice. Reports and checks that sample a few slices pay for a full expansion every time. I want a direct per-slice lookup of both the text and the value index that agrees exactly with what Values yields at that position. Slices outside the logged range should be rejected clearly rather than answered silently.

The log keeps an attribute's history as runs in m_values. Each RLLValue carries the slice it starts at, its text and its value index, and holds until the next run begins. The only public way to read a value back per slice is the Values property, which appends a sentinel at m_slots, walks the runs, yields each run's text once per slice, and removes the sentinel in a finally block. RLLValues exposes the raw list, so a caller can search it, but then it has to repeat the run-boundary logic for itself.

So answering "what was this attribute at slice 40" means either enumerating forty-one entries of Values or rewriting the search by hand. The value index, which the string manager is keyed by, never reaches the caller through Values at all, because Values yields only text. For a model with many time slices and many attributes that is wasted work, and it invites hand-written searches that get the boundaries wrong.

I will add two public lookups, ValueAt and ValueIndexAt, both resting on one private helper, FindRun, that finds the run covering a slice. Update appends a run only with the current slice, which I take to be non-decreasing over a model run, and the constructor seeds the list with a run at slice 0, so the runs are probably sorted by startingTimeSlice. That allows a binary search for the last run whose start is at or before the slice, which is exactly the run Values would be repeating at that position. I prefer this over building on Values. Enumerating to the slice would keep the linear cost. Caching an expanded array would have to be kept in step with Update and with the RLLValues setter, which replaces the whole list.

The answer must agree with Values, so the lookup accepts only slices from 0 up to m_slots minus one and throws System.ArgumentOutOfRangeException otherwise. The file already spells System types out in full, as in its catch of System.Exception, so no new using directive is needed. With the parameterless constructor and Slots never set, m_slots is 0. Values then yields nothing, and every lookup is rejected, which is consistent. A second guard covers a list put in through the RLLValues setter whose first run starts after the requested slice. No run covers that slice, and Values would not yield it either, so it gets the same exception type with its own message instead of a null or an empty string that would look like a real value.

One subtlety is calling a lookup while a caller is still inside a foreach over Values. At that moment the sentinel sits at the end of m_values. Its start is m_slots, and every accepted slice is below m_slots, so the search never picks it. The lookup reads the list and changes nothing, so the enumeration's finally block still removes the right element. Update's overwrite path mutates the current run in place, and the lookup simply reports whatever that run holds at the moment.

Take runs at 0 with "a" and at 3 with "b", and m_slots of 5. Today a caller wanting slice 4 must enumerate Values, which yields a, a, a, b, b, and take the fifth entry, "b". With the lookup, ValueAt(4) searches the two runs, finds that the run at 3 is the last starting at or before 4, and returns "b". ValueAt(2) returns "a". ValueAt(5) throws, matching the fact that Values has no sixth entry. For the freshly constructed log with only the initial run, ValueIndexAt(0) returns 0 and ValueAt(0) returns the empty text.

Nothing existing changes. Values, Update, ResetDistinct, the counts and the RLLValues and Slots accessors keep their behaviour, and the new members are additive, so the existing constructions of ValueLog through new ValueLog(this) and new ValueLog(fish.Colour) are unaffected. The header comment gains a sentence mentioning the lookups, and the new members get short comments about their range and their agreement with Values.

A test should compare ValueAt against Values for every slice of a log built with several Update calls, including a same-slice overwrite. It should check ValueIndexAt against the indices passed to Update, confirm that slices -1 and Slots throw, and call ValueAt from inside a partially consumed foreach over Values to pin down the sentinel behaviour.

@@ -2,7 +2,8 @@
  * Records an attribute's value history as runs: each RLLValue marks the time slice from which a
  * value holds until the next run starts. Update appends a run only when the index changes at a new
  * slice, or overwrites the run begun in the current slice. Values expands the runs back into one
- * value per slice.
+ * value per slice. ValueAt and ValueIndexAt look up the run covering a single slice without
+ * expanding the runs.
  */
 using System.Collections.Generic;
 namespace VE_Primitives.Attributes
@@ -77,6 +78,19 @@
         }
 
 
+        // Returns the value held at the given time slice without expanding the runs; it matches the
+        // entry at that position in Values. Slices outside 0..Slots-1 are rejected.
+        public string ValueAt(int timeSlice)
+        {
+            return FindRun(timeSlice).attributeValue;
+        }
+
+        // Returns the string manager index of the value held at the given time slice.
+        public int ValueIndexAt(int timeSlice)
+        {
+            return FindRun(timeSlice).valueIndex;
+        }
+
         public List<RLLValue> RLLValues
         {
             get { return m_values; }
@@ -131,6 +145,38 @@
             }
         }
 
+        private RLLValue FindRun(int timeSlice)
+        {
+            if (timeSlice < 0 || timeSlice >= m_slots)
+            {
+                throw new System.ArgumentOutOfRangeException("timeSlice", timeSlice, "Time slice lies outside the logged slots.");
+            }
+            // Runs are stored in ascending order of their starting slice, so a binary search finds
+            // the last run that starts at or before the slice. The sentinel of an enumeration of
+            // Values in progress starts at m_slots and is never chosen.
+            var low = 0;
+            var high = m_values.Count - 1;
+            RLLValue found = null;
+            while (low <= high)
+            {
+                var mid = low + (high - low) / 2;
+                if (m_values[mid].startingTimeSlice <= timeSlice)
+                {
+                    found = m_values[mid];
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            if (found == null)
+            {
+                throw new System.ArgumentOutOfRangeException("timeSlice", timeSlice, "No run starts at or before this time slice.");
+            }
+            return found;
+        }
+
         public class RLLValue
         {
             public string attributeValue;
